PrefabPooler can fill a pool and shrink it, but nothing can ever use what is in it. Objects are made ahead of time and kept hidden "until they are wanted", yet a caller who wants one has no way to get it and must create another, so preloading costs memory and saves nothing. Callers should be able to get a pooled object shown at a chosen position and rotation, with one made if none is waiting, and hand it back for reuse. An unknown prefab should yield nothing. Objects in use must not be trimmed or counted as waiting. Existing preload and trim calls must keep working.

The summary of PrefabPooler promises objects that stay hidden until they are wanted, but the class gives no way to want one. The lists live in the private `_pools` dictionary, PoolPrefab returns void, and Trim only destroys. An object that enters a pool therefore leaves it by being destroyed and in no other way. The city hall state machine already preloads one upgraded item through PoolPrefab, so today that call pays for an instance that this class never hands to anyone.

What is missing is the middle of the life cycle: taking an object out, and putting it back. I add two public methods for that, Take and GiveBack. Take receives the prefab name with a world position and rotation, because an object that becomes active before it is placed would appear for a moment in the wrong spot and run its OnEnable there. I set the transform first and activate last.

The main design question is whether an object in use stays in its list. If it stayed, Trim could destroy something on screen, since it picks its victims purely by index from the end of the list, and PoolPrefab would count it as available. Having the object leave the list while it is out settles both: the count in PoolPrefab and the `extra` computed in Trim then refer only to waiting objects. Neither calculation needs to change, only the comments that describe them.

GiveBack has to know which pool an object belongs to. I could ask the caller for the prefab name again, but a wrong name would quietly put the object in a foreign pool, and a later Take would return the wrong thing. Deriving the name from the instance is no better, because Unity decorates instance names and anyone may rename them. So I keep a second dictionary, `_taken`, from the object to the prefab name it was taken under. It also answers whether the object is out at all, which makes a second GiveBack harmless.

That matters because the double return is the classic pooling bug. If the same object landed in the list twice, two later callers would each receive it and fight over its position. With `_taken`, the first GiveBack removes the entry and the second finds none, returns false and leaves the object as it is. The same answer covers an object that never came from Take, a null argument, and an object that is already destroyed.

Objects that are taken and then destroyed, for instance by a scene change, never come back, and their entries would pile up in `_taken`. Sweeping on every Take would copy the keys each time, which is wasteful for something meant to be cheap. Every object handed out was first made by PoolPrefab, so sweeping there, just when the pool is short and new instances are about to be made, is enough to keep the dictionary from growing without end. The sweep works on a copy of the keys, so removing entries while walking it is safe.

Take can then lean on PoolPrefab with a count of 1. That call drops destroyed entries from the list, makes an instance when nothing is waiting, and always leaves a list registered under the name, even for a null or unknown prefab. If the list is still empty afterwards the prefab does not exist, and Take returns null, in keeping with PoolPrefab doing nothing in that case. As it stands, though, PoolPrefab loads the prefab before it compares the count, so each Take would go through Resources.Load even with objects waiting. I return early once the pool holds enough. For existing callers the resulting pool is the same; only a load whose result the loop would not have used is skipped.

Suppose a prefab called "Crate". Under the present lines, PoolPrefab("Crate", 1) leaves one object in the list, and a caller who needs a crate must instantiate a second one while the first sits idle. Under the new lines the same preload followed by Take returns that very object, shown at the given position; the list holds 0 and `_taken` holds 1. Another PoolPrefab("Crate", 1) now makes a fresh one, because the first is in use, and the list holds 1 again.

Continuing from there, GiveBack on the first crate returns true and the list holds 2. Trim("Crate", 1) then computes an `extra` of 1 and destroys the last object in the list, which is the crate just returned. Had Trim run before the return, `extra` would have been 0 and the crate in use would have been untouched. A pool can thus grow past its preloaded count when many objects come back, and Trim remains the tool for bringing it down.

A caller will often parent a taken object under something else. If it kept that parent after being returned, it would die with it, or a later Take would activate it under an inactive parent and it would stay invisible. GiveBack therefore detaches it after hiding it. I pass false for keeping the world position, so the local scale is not rewritten by whatever scale the parent had. Any other state the caller altered, such as a changed scale or component fields, remains the caller's concern, since the pooler cannot know what a given prefab needs reset.

Order also matters around activation, because SetActive runs OnEnable or OnDisable on the object's components, and those may call back into the pooler. Take removes the object from the list and records it before showing it, and GiveBack removes the record before hiding it. A nested call therefore cannot receive the same object or return it twice.

A play mode test should pin down that a preloaded object is the one Take returns, active and at the requested place; that Take on an empty pool makes one; and that an unknown name gives null. It should also check that Trim with a keep of 0 spares an object in use, that a second GiveBack returns false and does not let two Takes share an instance, and that an object returned from under a parent comes back without one. An object destroyed while waiting should never be handed out.

@@ -56,15 +56,19 @@
 	}
 
 	/// <summary>
-	/// Objects made ahead of time from prefabs, kept hidden until they are wanted.
+	/// Objects made ahead of time from prefabs, kept hidden until they are taken, and hidden again
+	/// for the next use once they are given back.
 	/// </summary>
 	public static class PrefabPooler
 	{
 		private static readonly Dictionary<string, List<GameObject>> _pools = new Dictionary<string, List<GameObject>>();
 
+		// The objects in use, each with the name of the prefab whose pool it goes back to.
+		private static readonly Dictionary<GameObject, string> _taken = new Dictionary<GameObject, string>();
+
 		/// <summary>
-		/// Makes sure the pool holds at least count objects of the prefab; nothing for a prefab that
-		/// does not exist.
+		/// Makes sure the pool holds at least count objects of the prefab, not counting those taken
+		/// out of it; nothing for a prefab that does not exist.
 		/// </summary>
 		public static void PoolPrefab(string prefabName, int count)
 		{
@@ -74,6 +78,12 @@
 				_pools[prefabName ?? string.Empty] = pool = new List<GameObject>();
 			}
 			pool.RemoveAll(pooled => pooled == null);
+			if (pool.Count >= count)
+			{
+				return;
+			}
+			// Objects destroyed while in use are never given back, so they are forgotten here.
+			new List<GameObject>(_taken.Keys).FindAll(taken => taken == null).ForEach(taken => _taken.Remove(taken));
 			GameObject prefab = string.IsNullOrEmpty(prefabName) ? null : Resources.Load<GameObject>(prefabName);
 			while (prefab != null && pool.Count < count)
 			{
@@ -84,7 +94,8 @@
 		}
 
 		/// <summary>
-		/// Destroys the pooled objects of the prefab beyond the first keep.
+		/// Destroys the pooled objects of the prefab beyond the first keep; those taken out of the
+		/// pool are left alone.
 		/// </summary>
 		public static void Trim(string prefabName, int keep)
 		{
@@ -97,6 +108,46 @@
 				pool.RemoveRange(pool.Count - extra, extra);
 			}
 		}
+
+		/// <summary>
+		/// Takes an object of the prefab out of the pool and shows it at the world position and
+		/// rotation, making one when none is waiting; null for a prefab that does not exist.
+		/// </summary>
+		public static GameObject Take(string prefabName, Vector3 position, Quaternion rotation)
+		{
+			PoolPrefab(prefabName, 1);
+			List<GameObject> pool = _pools[prefabName ?? string.Empty];
+			if (pool.Count == 0)
+			{
+				return null;
+			}
+			GameObject taken = pool[pool.Count - 1];
+			pool.RemoveAt(pool.Count - 1);
+			_taken.Add(taken, prefabName);
+			taken.transform.position = position;
+			taken.transform.rotation = rotation;
+			taken.SetActive(true);
+			return taken;
+		}
+
+		/// <summary>
+		/// Hides an object got from Take, detaches it from its parent and puts it back in its pool.
+		/// False, with nothing done, for an object that is not in use: never taken, already given
+		/// back or destroyed.
+		/// </summary>
+		public static bool GiveBack(GameObject taken)
+		{
+			string prefabName;
+			if (taken == null || !_taken.TryGetValue(taken, out prefabName))
+			{
+				return false;
+			}
+			_taken.Remove(taken);
+			taken.SetActive(false);
+			taken.transform.SetParent(null, false);
+			_pools[prefabName].Add(taken);
+			return true;
+		}
 	}
 
 	/// <summary>
